CachedPngImage always decodes a PNG at its natural size, even when the control is only a small icon, and the shared cache then holds that full-size bitmap. Please add an optional `DecodePixelWidth` property, settable from XAML, giving the width in logical pixels to decode at. It should apply to images chosen by name and by path override, and take effect if set after the image is chosen. Controls asking for different widths must not receive each other's bitmaps, while equal requests still share one. Zero, the default, or a negative value means natural size, as today.

The control has two ways to pick an image, and both end in the same expression: `_Cache.GetOrAdd` with a path, and a factory that does `new BitmapImage(new Uri(...))`. The `PngImageName` setter gets its path from `GetImagePath(value)`, and the override setter uses its own value. Neither gives the bitmap any hint about how large it will be on screen. The URI goes in through the constructor, before the bitmap is assigned to `MainImage.Source`, so as I understand the platform's rules the automatic decode to the displayed size does not apply and the PNG is decoded at its natural size.

For large artwork that is fine. For a small icon backed by a big PNG it is wasteful, and the cache makes it last: the dictionary is static and the visible lines only ever add to it, so the full-size bitmap probably stays for the life of the process. `BitmapImage` already has a decode width, so what is missing is a way for the user of the control to pass one through, and a cache that understands it.

The cache is the part that needs care. It is keyed by the path string alone. If I only set the width inside the factory, the first control to ask for a path would decide the size for everyone after it. A 32-wide icon shown first would leave a later large picture of the same file blurred, and the opposite order would silently ignore the icon's request. Changing the width on a bitmap already in the cache is no better, because other controls may be showing that same object. So the width has to be part of the key.

I make the key a tuple of path and decode width. Tuple equality compares the string the way the dictionary does now, so two controls that want the same path at the same width still get the same `BitmapImage`. A string key with the width glued on would also work, but then the factory would have to take it apart again or capture extra state. With the tuple the factory reads both values from the key itself.

Take a path P whose PNG is 512 by 512, and two controls, one meant as a 32-wide icon and one shown large. Today both look up P and share one bitmap, which at four bytes a pixel is 1,048,576 bytes of pixels, even if only the icon is ever shown. With `DecodePixelWidth` set to 32 on the icon, it looks up (P, 32) and gets a bitmap decoded 32 logical pixels wide, about 4,096 bytes at 100% scale, with the height following the aspect ratio. The large control leaves the property alone, looks up (P, 0) and gets the natural-size bitmap as before.

I choose logical pixels for the decode type. The number someone writes in XAML next to the control is a layout number, and with physical pixels a value of 32 would look soft on a display scaled to 200%. I also set the decode type and width before `UriSource`, so the bitmap knows its target size before it has anything to load. For width zero I keep the plain constructor call, so controls that never touch the property follow the same construction as now.

Property order matters because these are setters that act immediately. In XAML the name may well be written before the width, in which case the image is already chosen when the width arrives. The control therefore remembers the path it last showed, and the `DecodePixelWidth` setter shows that path again at the new width. If nothing has been chosen, the setter only stores the value and the next choice reads it. The cost of the name-first order is that a natural-size entry is created in the cache as well, so the property's comment advises setting the width first.

Remembering the path is better than working it out again from the two properties. The name property can change while an override is active without altering the picture, so recomputing would mean repeating the override rule in a third place. The stored path is simply what is on screen. I assign it only after the lookup succeeds, so an override that is not a valid URI still throws from its own setter as it does now, and a later width change does not throw for that bad value a second time.

Negative widths need an answer too. I treat anything below zero as zero when building the key, so -1 and 0 lead to the same (P, 0) entry rather than a duplicate, and no negative number reaches the bitmap. The property still reads back whatever was assigned. The new dependency property gets explicit metadata with a default of 0, so the cast to int in the getter has a real value to work on when nobody has set it.

The existing public members keep their names and types, which matters because the application's XAML type information refers to a `CachedPngImage` control, so it is probably created from markup. The new property follows the same pattern as its neighbours, with the work done in the CLR setter. A value pushed straight into the dependency property would bypass that work, exactly as it does for the name and the override, and I leave that consistent here. The header comment about the cache key has to change, since the URI string is no longer the whole key.

A test should pin that two controls with the same name and width share one `Source` object, and that widths 0 and 32 give different objects, the second with a `DecodePixelWidth` of 32. It should also check that setting the width after the name or after an override swaps the source while keeping the same URI, that setting it before any choice leaves the source empty, and that -1 yields the same object as 0. These need a UI thread, because they create XAML objects.

@@ -1,6 +1,7 @@
 /*
  * Image control that loads PNG app resources and shares each BitmapImage through a process-wide
- * cache keyed by URI string, so repeated images reuse one bitmap. An image is chosen either by
+ * cache keyed by URI string and decode width, so repeated images of one size reuse one bitmap.
+ * DecodePixelWidth lets small images avoid a full-size decode. An image is chosen either by
  * enum name, whose URI the static constructor works out once, or by an explicit path override.
  * Once an override is set, name changes stop updating the image until Reset clears the flag.
  */
@@ -20,7 +21,11 @@
 public sealed partial class CachedPngImage : UserControl
 {
     #region Fields
-    private static readonly ConcurrentDictionary<string, BitmapImage> _Cache = new();
+    /// <summary>
+    /// The width is part of the key because a shared bitmap has only one decoded size. A width of
+    /// 0 stands for the natural size of the PNG.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Path, int DecodeWidth), BitmapImage> _Cache = new();
     /// <summary>
     /// Filled once in the static constructor and only read afterwards.
     /// </summary>
@@ -29,6 +34,11 @@
     /// Set by a non-null override; while true, the PngImageName setter leaves the image alone.
     /// </summary>
     private bool _isOverriding;
+    /// <summary>
+    /// Path of the image on screen, or null until one is chosen. Lets a new decode width be applied
+    /// to the current image, whether it came from a name or from an override.
+    /// </summary>
+    private string? _currentPath;
     #endregion
     
     #region Properties
@@ -39,7 +49,7 @@
         {
             SetValue(PngImageNameProperty, value);
             if (!_isOverriding)
-                MainImage.Source = _Cache.GetOrAdd(GetImagePath(value), imgPath => new BitmapImage(new Uri(imgPath)));
+                ShowImage(GetImagePath(value));
         }
     }
     
@@ -54,7 +64,24 @@
             // A null override returns before this line, so it neither sets the flag nor changes
             // the image.
             _isOverriding = true;
-            MainImage.Source = _Cache.GetOrAdd(value, x => new BitmapImage(new Uri(x)));
+            ShowImage(value);
+        }
+    }
+
+    /// <summary>
+    /// Width in logical pixels to decode the image at; the height follows the aspect ratio. Zero
+    /// (the default) or less decodes at the natural size. Reset leaves this value as it is.
+    /// Set it before the image is chosen where possible, otherwise the image is first cached at
+    /// the previous width as well.
+    /// </summary>
+    public int DecodePixelWidth
+    {
+        get => (int) GetValue(DecodePixelWidthProperty);
+        set
+        {
+            SetValue(DecodePixelWidthProperty, value);
+            if (_currentPath is not null)
+                ShowImage(_currentPath);
         }
     }
     
@@ -63,6 +90,9 @@
     
     public static readonly DependencyProperty PngImagePathOverrideProperty =
         DependencyProperty.Register("PngImagePath", typeof(string), typeof(CachedPngImage), null);
+
+    public static readonly DependencyProperty DecodePixelWidthProperty =
+        DependencyProperty.Register("DecodePixelWidth", typeof(int), typeof(CachedPngImage), new PropertyMetadata(0));
     #endregion
 
     static CachedPngImage()
@@ -102,4 +132,30 @@
     /// value's path only matters for integers cast to the enum.
     /// </summary>
     private string GetImagePath(PngImageName svgImageName) => _TranslatedPaths.TryGetValue(svgImageName, out var path) ? path : _TranslatedPaths[default]!;
+
+    /// <summary>
+    /// Shows the shared bitmap for the path at the current decode width.
+    /// </summary>
+    private void ShowImage(string path)
+    {
+        // All widths below zero mean natural size, so they share the entry for zero.
+        var decodeWidth = Math.Max(DecodePixelWidth, 0);
+        MainImage.Source = _Cache.GetOrAdd((path, decodeWidth), key => CreateImage(key.Path, key.DecodeWidth));
+        _currentPath = path;
+    }
+
+    private static BitmapImage CreateImage(string path, int decodeWidth)
+    {
+        var uri = new Uri(path);
+        if (decodeWidth == 0)
+            return new BitmapImage(uri);
+
+        // The source comes last, so that the decode size is known before loading can start.
+        return new BitmapImage
+        {
+            DecodePixelType = DecodePixelType.Logical,
+            DecodePixelWidth = decodeWidth,
+            UriSource = uri
+        };
+    }
 }
